GetReplicatingWorkgroupsByDatabaseType and GetAllWorkgroupsByDatabaseType each accept exactly one DatabaseType. Anyone who needs the workgroups of several types has to loop, join the arrays and cope with repeated types on their own, which is easy to get subtly wrong.

Let both methods also be called with a collection of database types. The result should be one array, grouped by type in the order given, with a repeated type counted once, and an empty array when nothing matches. A null collection should be rejected with an ArgumentNullException. Calls that pass a single type must behave as they do today.

Both by-type queries have the same shape today. They take a Connection and one DatabaseType, obtain the service through GetReplicationService, and hand back whatever array the service returns for that type. There is no way to ask for two types in one call. The only alternatives for a caller are to run the query once per type and stitch the arrays together, or to fetch all workgroups and filter them, which means knowing how a Wkgrp carries its type and its replication state.

The stitching is small but has traps. A caller must decide what happens when the same type appears twice in its input, and must be ready for a query that yields null instead of an empty array. The present lines pass the service's result straight through, so they promise nothing about that second case. I think it is probable that some type without workgroups comes back as null, and a hand-written loop that calls AddRange on it would throw.

I want the new form to be an overload of each existing method, taking IEnumerable of DatabaseType. The question asked is the same one, only over more types, so the same name reads naturally. A call passing a DatabaseType value still binds to the existing signature, because a single value does not convert to a sequence. The bodies of the single-type methods stay untouched, so they keep returning exactly what the service gives, null included.

A params array would also work, but it would make a call with no types at all look legitimate at the call site, and a caller holding a List would have to copy it first. A flag selecting replicating or all workgroups on one merged method is another option, but the class already expresses that distinction through two method names, and I would rather follow it than introduce a second way to say the same thing.

The two overloads differ only in which service method they call, so the loop belongs in one private helper that receives the types and a delegate for the query. Each overload resolves the service once through GetReplicationService and captures it in the lambda. That keeps the existing checks first in line: a null connection or a null WebServiceManager is reported before the types are looked at. The helper then rejects a null collection with an ArgumentNullException naming dbTypes, in the same style as the neighbouring checks.

Take a concrete input. Suppose LocalSpoke has workgroups A and B, and a second type has only C. At present a caller makes two calls, gets {A, B} and {C}, and joins them. With the new overload, passing LocalSpoke followed by the second type gives {A, B, C}, and reversing the types gives {C, A, B}. If the input is LocalSpoke twice, a plain loop over the present method produces {A, B, A, B}, whereas the overload queries LocalSpoke once and returns {A, B}. Passing LocalSpoke alone as a DatabaseType still goes to the old method and gives {A, B} as before.

The edges follow from the helper. An empty collection makes no query and returns an empty array. A type whose query yields null contributes nothing, and if every type does so the result is still an empty array, never null. This is a deliberate difference from the single-type methods, so the documentation of the new overloads states it. Repeats are removed on the type, not on the workgroup: I compare no Wkgrp objects, since I would have to assume something about their identity. A workgroup probably has one database type, so querying distinct types should not bring the same one back twice.

To track the types already asked for I use a List and Contains. The number of distinct database types is surely small, so a linear search costs nothing next to a service request, and the order of results follows directly from the order of the loop. The cost that does matter is one request per distinct type, the same as a careful caller pays now. If one of those requests throws, the exception passes through and no partial result is returned, which suits a query. The only new import is System.Collections.Generic, and the summaries of the single-type methods gain a line pointing to the collection form.

Tests should pin down the order across two types in both directions, the single query for a repeated type, the empty array for an empty collection and for a null answer from the service, and the ArgumentNullException for null types. One should also confirm that each overload reaches its own service method, because swapping the replicating query with the unrestricted one would compile cleanly and be easy to miss. A last check that a single DatabaseType argument still returns the service's array unchanged guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns all the workgroups that comprise a specific type (e.g. LocalSpoke) and are enabled for replication
+        /// Returns all the workgroups that comprise a specific type (e.g. LocalSpoke) and are enabled for replication.
+        /// To query several types at once, use the overload that takes a collection of types.
         /// </summary>
         /// <param name="vdfConn"></param>
         /// <param name="dbType">The DatabaseType of the Wkgrps to query</param>
@@ -57,7 +59,20 @@
         }
 
         /// <summary>
-        /// Returns all the workgroups specified by type
+        /// Returns all the workgroups that comprise any of the given types and are enabled for replication
+        /// </summary>
+        /// <param name="vdfConn"></param>
+        /// <param name="dbTypes">The DatabaseTypes of the Wkgrps to query; a repeated type is queried once</param>
+        /// <returns>Wkgrps grouped by type in the order given; an empty array if there are none</returns>
+        public static Wkgrp[] GetReplicatingWorkgroupsByDatabaseType(Connection vdfConn, IEnumerable<DatabaseType> dbTypes)
+        {
+            ReplicationService service = GetReplicationService(vdfConn);
+            return CollectWorkgroups(dbTypes, dbType => service.GetReplicatingWorkgroupsByDatabaseType(dbType));
+        }
+
+        /// <summary>
+        /// Returns all the workgroups specified by type.
+        /// To query several types at once, use the overload that takes a collection of types.
         /// </summary>
         /// <param name="vdfConn"></param>
         /// <param name="dbType">The DatabaseType of the Wkgrps to query</param>
@@ -67,6 +82,18 @@
             // Unlike GetReplicatingWorkgroupsByDatabaseType, this returns workgroups of the type
             // whether or not they replicate.
             return GetReplicationService(vdfConn).GetWorkgroupsByDatabaseType(dbType);
+        }
+
+        /// <summary>
+        /// Returns all the workgroups of any of the given types, whether or not they replicate
+        /// </summary>
+        /// <param name="vdfConn"></param>
+        /// <param name="dbTypes">The DatabaseTypes of the Wkgrps to query; a repeated type is queried once</param>
+        /// <returns>Wkgrps grouped by type in the order given; an empty array if there are none</returns>
+        public static Wkgrp[] GetAllWorkgroupsByDatabaseType(Connection vdfConn, IEnumerable<DatabaseType> dbTypes)
+        {
+            ReplicationService service = GetReplicationService(vdfConn);
+            return CollectWorkgroups(dbTypes, dbType => service.GetWorkgroupsByDatabaseType(dbType));
         }
 
         /// <summary>
@@ -85,5 +112,33 @@
 
             return vdfConn.WebServiceManager.ReplicationService;
         }
+
+        /// <summary>
+        /// Runs the query once for each distinct type and joins the results in the order of the types
+        /// </summary>
+        /// <param name="dbTypes">The DatabaseTypes to query</param>
+        /// <param name="query">Returns the Wkgrps of a single type</param>
+        /// <returns>The joined Wkgrps, never null</returns>
+        private static Wkgrp[] CollectWorkgroups(IEnumerable<DatabaseType> dbTypes, Func<DatabaseType, Wkgrp[]> query)
+        {
+            if (dbTypes == null)
+                throw new ArgumentNullException("dbTypes");
+
+            List<DatabaseType> queriedTypes = new List<DatabaseType>();
+            List<Wkgrp> workgroups = new List<Wkgrp>();
+            foreach (DatabaseType dbType in dbTypes)
+            {
+                if (queriedTypes.Contains(dbType))
+                    continue;
+                queriedTypes.Add(dbType);
+
+                // A type without workgroups may yield null instead of an empty array.
+                Wkgrp[] found = query(dbType);
+                if (found != null)
+                    workgroups.AddRange(found);
+            }
+
+            return workgroups.ToArray();
+        }
     }
 }
